A passenger whose path is meant to be a circuit cannot walk it as one. With ping-pong turned off, reaching the last point sends the passenger straight to the second point, so after the first lap it never returns to the first point and the side that would close the circuit is never walked. Level designers should be able to choose, per passenger, that the walk goes from the last point back to the first and then round again. Ping-pong keeps priority where it is on, and passengers set up today must keep walking as they do.

When a leg ends, the walk decides which pair of points comes next. Going forward, with m_NextTransform equal to Count - 1, it checks m_PingPongLoop. If that is on, invertDir is set and the passenger turns round. If it is off, reinitWalking and skip are set, and the comment there states the result: the indices go back to 0 and 1, so the passenger walks from the last point toward point 1. Nothing in between offers a real circuit.

The effect is easy to trace with four points. With ping-pong off, the passenger visits 0, 1, 2, 3, then 1, 2, 3, then 1 again. Point 0 is only ever the place it set out from, and the side from 3 to 0 is never used. With two points it is odder still: standing on point 1, the passenger is given point 1 as its next target, so it probably just stays there.

The cause is that the reset describes a leg the passenger is not walking. The indices say 0 to 1 while it actually sets off from the last point. A closed circuit needs a genuine leg whose current index is the last point and whose next index is 0. Once that pair exists, the rest of the walk should treat it like any other leg, since it probably takes its start and target from those two indices; that is worth a check in a scene, including which way the passenger faces.

I could change what ping-pong off means, but passengers already set up that way would take another route, and some levels may be laid out around it. So I add a separate public field, m_CloseLoop, false by default, beside m_PingPongLoop where a designer would look for it. It is only consulted in the branch where ping-pong is false, so ping-pong wins when both are on. Replacing the boolean with a three-way mode would read more neatly, but it would disturb the existing m_PingPongLoop setting for a small gain.

Skipping the reset is not enough on its own. The ordinary advance adds m_CurrentIncr to both indices, so from the leg 2 to 3 it would give 3 and 4, and 4 is past the end of a four-point list. I therefore move the stepping into a small method, StepIndex, which takes the remainder by Count. From 2 and 3 it yields 3 and 0, the closing leg. On arrival at 0 the step is still +1 and the next index is not Count - 1, so the same advance yields 0 and 1 and the second lap begins. No special case for the closing leg is needed.

The remainder has to be harmless for the existing modes. Going forward anywhere before the last point, both stepped indices stay below Count, so the result equals the plain sum. Going backward, C# would give a negative remainder for a negative sum, but arrival at 0 sets invertDir and swaps the indices instead of stepping. The lowest next index that gets stepped is 1, which becomes 0. With the field off, the last point still sets reinitWalking and skip exactly as before.

Two more cases are worth thinking through. A two-point path with the field on goes 0 to 1, then 1 to 0, then 0 to 1, so it simply walks to and fro. If someone switches the field off in the inspector during the closing leg, arrival at 0 still steps to 0 and 1, because the wrap does not depend on the field. The comment at the top of the class summarises what happens at the path's ends, so it has to mention the closed loop and state the plain case precisely.

A test should pin the order of visited points. Four points with ping-pong off and the field on should give 0, 1, 2, 3, 0, 1; with the field off, 0, 1, 2, 3, 1, 2; with both on, the turn back from 3 to 2. A two-point closed path is a useful fourth case, because there the last point is also the second one.

@@ -3,9 +3,10 @@
  * m_WalkingTransformCycle or plays the state chosen through SetOnStartAnimStateToPlay. The walk is
  * a coroutine: it moves the parent transform toward the next point each fixed step, idles for the
  * length of an idle clip, then starts itself again. At the ends of the path it turns back
- * (ping-pong) or heads for the start again. ChangeAnimState plays a random clip and schedules
- * another one when it ends, as long as the state has not changed. SetState(JumpOnTrain) stops the
- * walk.
+ * (ping-pong), walks on from the last point to the first (closed loop), or, with neither option,
+ * heads from the last point straight for the second one. ChangeAnimState plays a random clip and
+ * schedules another one when it ends, as long as the state has not changed. SetState(JumpOnTrain)
+ * stops the walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,12 @@
 
     public float m_WalkSpeed = 1f;
     public bool m_PingPongLoop = true;
+    /// <summary>
+    /// Only used when m_PingPongLoop is off. When set, the passenger walks from the last point back
+    /// to the first one and goes round again: 0, 1, 2, 0, 1, 2. When not set, it heads from the
+    /// last point straight for point 1.
+    /// </summary>
+    public bool m_CloseLoop = false;
     public bool m_AllowWalking = true;
     public bool m_IdleBetween2WalkCycle = true;
 
@@ -129,6 +136,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index one step further in the walking direction. Going forward it wraps after
+    /// the last point: with 4 points, 3 gives 0. Going backward it must not be called with 0; the
+    /// walk turns round there instead.
+    /// </summary>
+    int StepIndex(int index)
+    {
+        return (index + m_CurrentIncr) % m_WalkingTransformCycle.Count;
+    }
+
     void InitiateWalking(bool initVar, float idleDuration)
     {
         if(initVar) {
@@ -205,14 +222,18 @@
         bool invertDir = false;
         bool skip = false;
         bool reinitWalking = false;
-        // When the last point is reached going forward without ping-pong, the indices reset to 0
-        // and 1, so the passenger walks straight from the last point toward point 1.
+        // When the last point is reached going forward, ping-pong turns back and a closed loop
+        // steps on to point 0. With neither, the indices reset to 0 and 1, so the passenger walks
+        // straight from the last point toward point 1.
         if (m_CurrentIncr > 0 && m_NextTransform == m_WalkingTransformCycle.Count - 1)
         {
             if (m_PingPongLoop == false)
             {
-                reinitWalking = true;
-                skip = true;
+                if (m_CloseLoop == false)
+                {
+                    reinitWalking = true;
+                    skip = true;
+                }
             }
             else
             {
@@ -238,9 +259,10 @@
             }
             else
             {
-                // Advances one leg, so the leg 0→1 becomes 1→2.
-                m_CurrentTransform += m_CurrentIncr;
-                m_NextTransform += m_CurrentIncr;
+                // Advances one leg, so the leg 0→1 becomes 1→2. In a closed loop of 4 points the
+                // leg 2→3 becomes 3→0, and 3→0 becomes 0→1.
+                m_CurrentTransform = StepIndex(m_CurrentTransform);
+                m_NextTransform = StepIndex(m_NextTransform);
             }
         }
 
